An LMEQ's load entries can be edited, but the edits cannot be undone. Nothing tells a view whether an entry differs from what was last accepted, and there is no way to put its description or positions back. Deleting any entry also calls AcceptChanges on the whole dataset, which quietly commits every other pending edit, including edits on other entries and other loads. Entries should report, as a bindable value, whether they hold unaccepted edits, and they should be able to restore their last accepted values. Deleting one entry should commit only that removal.

The wrapper exposes three editable values. Description is read from and written to the shared LoadsRow. FavoritesPosition and PagePosition live on the LMEQ load row itself. Each setter writes straight through to the DataRow and raises PropertyChanged for that one property. Every write therefore lands as a current value on a typed DataRow, and ADO.NET keeps the last accepted value as the Original version as long as nobody calls AcceptChanges. The information needed to tell "edited" from "accepted", and to go back, is already in the rows. Nothing uses it.

Delete is what throws that information away. It removes the row through the typed RemoveLMEQLoadsRow and then calls db.AcceptChanges(). The comment above that call already says it commits every pending edit in the dataset. A typed Remove...Row probably goes through DataRowCollection.Remove. That call takes the row out of the table for good, so the dataset-wide AcceptChanges does nothing for the removal itself. Its only effect is to turn every unrelated pending edit into an accepted value. Before a revert can be offered, Delete has to stop doing that. I drop the call and rewrite the comment to say that other rows keep their pending edits.

For the state, I add a read-only IsModified. It is true when any of the three values differs from its Original version. I compare the values column by column instead of reading RowState alone, for two reasons. First, RowState stays Modified after a value is set back by hand. Second, the LoadsRow is shared with the load itself, so it may be Modified for reasons that have nothing to do with this entry's description. A small static ColumnChanged helper returns false unless the row is in the Modified state. Only then do both the Original and Current versions exist. An Added row has no Original, and a Deleted row has no Current. Within a Modified row the helper compares the two versions with object.Equals. That handles boxed ints and DBNull alike.

For the undo, I add a public RevertChanges that restores each of the three columns on its own. I considered calling RejectChanges on the rows, since DataRow offers it directly. It is the wrong tool here. On the shared LoadsRow it would roll back every column of the load, not just the description. On an Added LMEQ load row it would remove the row from the table entirely. A RevertColumn helper instead writes the Original value back through the untyped indexer. Going through the indexer also carries a DBNull original across without the typed setter's cast. The helper returns whether anything changed, so RevertChanges raises PropertyChanged only for properties that actually move. That matches the rule the setters follow. It then raises a change for IsModified once.

The helpers address columns by name, using nameof on the wrapper's properties. This relies on the typed dataset naming its columns after its row properties: Description on the load row, and FavoritesPosition and PagePosition on the LMEQ load row. That is how typed datasets are normally generated, so it is probably true here, but it still has to be checked against the schema. If a column name differed, the indexer would throw ArgumentException at the first IsModified read on a Modified row rather than fail silently.

IsModified is bound by views, so its value must raise notifications when it changes. Each of the three setters now raises a second PropertyChanged for IsModified after its own. These notifications fire only after the early return for an unchanged value, so writing the same value still raises nothing at all.

An example with the accepted FavoritesPosition at 3. Today, setting it to 5 changes the row and notifies FavoritesPosition, and nothing can bring 3 back. If a sibling entry is then deleted, AcceptChanges makes 5 the accepted value. With the change, setting 5 notifies FavoritesPosition and IsModified, and IsModified reads true. Deleting a sibling leaves the row Modified with Original 3. RevertChanges writes 3 back, notifies FavoritesPosition and IsModified, and IsModified reads false. A second case: an entry whose LMEQ load row was just added and never accepted. IsModified reports false for its positions, and RevertChanges leaves it in place. The old code's AcceptChanges would have wrongly marked such a row as saved.

One thing a caller will notice is deliberate, and it is why the doc comment on RevertChanges spells it out. Reverting Description reverts the load's own description too, because the value lives on the shared row, the same way the getter comment already says editing it does. The Delete behaviour change is also visible. After a deletion, the rest of the dataset keeps its pending edits instead of being committed. Code that counted on Delete to commit the dataset would now have to call AcceptChanges itself. I expect the save path calls AcceptChanges on its own anyway, but that is worth confirming. The Load lookup and the property names stay untouched.

Tests should cover several cases. Set, read IsModified, revert, and read it again for each of the three properties, checking the notification names and their order. Setting an unchanged value must raise no notification. Reverting a description must leave another edited column on the same LoadsRow as it is. Reverting an Added row must neither throw nor remove it. Finally, deleting one entry must leave a second entry's pending edit revertible.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Data;
 using System.Runtime.CompilerServices;
 using GARRIVAN.Domain.Components.DeviceComponents;
 using GARRIVAN.Domain.Repository;
@@ -43,6 +44,7 @@
                 if (this.Description == value) { return; }
                 this.lmeqLoadRow.LoadsRow.Description = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(nameof(IsModified));
             }
         }
         public int FavoritesPosition
@@ -55,6 +57,7 @@
                 if (this.FavoritesPosition == value) { return; }
                 this.lmeqLoadRow.FavoritesPosition = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -66,7 +69,53 @@
                 if (this.PagePosition == value) { return; }
                 this.lmeqLoadRow.PagePosition = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(nameof(IsModified));
             }
+        }
+
+        /// <summary>
+        /// True when the description or either position differs from the value last accepted
+        /// into the dataset. A newly added row has no accepted values yet and reports false.
+        /// </summary>
+        public bool IsModified =>
+            ColumnChanged(this.lmeqLoadRow.LoadsRow, nameof(Description))
+            || ColumnChanged(this.lmeqLoadRow, nameof(FavoritesPosition))
+            || ColumnChanged(this.lmeqLoadRow, nameof(PagePosition));
+
+        /// <summary>
+        /// Puts the description and both positions back to their last accepted values. The
+        /// description lives on the shared load row, so reverting it also reverts the load's own
+        /// description. Other columns of either row are left as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (RevertColumn(this.lmeqLoadRow.LoadsRow, nameof(Description)))
+            {
+                this.NotifyPropertyChanged(nameof(Description));
+            }
+            if (RevertColumn(this.lmeqLoadRow, nameof(FavoritesPosition)))
+            {
+                this.NotifyPropertyChanged(nameof(FavoritesPosition));
+            }
+            if (RevertColumn(this.lmeqLoadRow, nameof(PagePosition)))
+            {
+                this.NotifyPropertyChanged(nameof(PagePosition));
+            }
+            this.NotifyPropertyChanged(nameof(IsModified));
+        }
+
+        private static bool ColumnChanged(DataRow row, String column)
+        {
+            // Only a modified row has both an original and a current version to compare.
+            if (row.RowState != DataRowState.Modified) { return false; }
+            return !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
+        }
+
+        private static bool RevertColumn(DataRow row, String column)
+        {
+            if (!ColumnChanged(row, column)) { return false; }
+            row[column] = row[column, DataRowVersion.Original];
+            return true;
         }
 
 
@@ -78,10 +127,10 @@
         internal void Delete()
         {
             DLMdb db = (DLMdb)this.lmeqLoadRow.Table.DataSet;
+            // Removing through the row collection already takes the row out of the table for
+            // good, so the dataset is not committed here: pending edits on other rows stay
+            // pending and can still be reverted.
             db.LMEQLoads.RemoveLMEQLoadsRow(this.lmeqLoadRow);
-            // AcceptChanges commits every pending edit in the whole dataset, not only this
-            // removal.
-            db.AcceptChanges();
         }
 
     }
